The core of a rig should be pink exactly while the enemy is weighted or ascended. With an authored body this breaks when the weighted state ends during ascension. When ascension then ends, the rig records the core as back to normal but never resets the weighted pink it put on that body, and later weighted updates do not correct it. Once neither state holds, an authored core must be handed back to its own colour, whichever state ended first. Fallback cores and all other transitions should look as they do today.

The rule stands in the field comment: the core is pink when weighted or ascended. `rulePink` is meant to remember what the core currently shows, and `SetWeighted` trusts it, returning early when the freshly computed rule equals it. That works as long as every write to the core goes through that comparison. `SetAscended` breaks the assumption, because it assigns `rulePink = on` by hand before calling `SetWeighted(weighted)`.

The assignment is harmless for the renderers in `coreR`, because the loop in `SetAscended` has just given each of them either the glow or its entry in `coreM`. For the authored body it is not. Its weighted pink is put on with `LodeKit.SetCore(lb, LodeKit.Pink, 1.15f)` and taken off with `LodeKit.ResetCore(lb)`, and both calls sit behind the early return in `SetWeighted`. Claiming that the core is no longer pink therefore also skips the only call there that undoes the weighted pink.

Take an authored rig and the calls `SetWeighted(true)`, `SetAscended(true)`, `SetWeighted(false)`, `SetAscended(false)`. Today the first call runs `SetCore` and leaves `rulePink` true. The second sets `ascShown` and keeps `rulePink` true. The third stores `weighted` as false, computes false || true, and returns. The fourth sets `ascShown` to false, forces `rulePink` to false, computes a rule of false and returns again. `ResetCore` is never reached. Another `SetWeighted(false)` also compares false with false, so the rig does not recover until some later weighted period ends outside ascension.

Whether the leftover is visible depends on what `LodeKit.SetAscended(lb, false)` does to the core. It may restore some of the look itself, and that has to be checked. I do not want the rig to rest on it, though: this class applies the weighted colour through one pair of calls, so it should finish that pair itself. The existing tail of `SetAscended` already reapplies the weighted pink after ascension ends, which suggests that the look swap is not expected to deal with the weighted state.

The smallest repair would be to drop the forced assignment and let `SetWeighted` compare against the old value. That fixes the sequence above but breaks another one. If the rig is still weighted when ascension ends, the rule is true before and after, so the early return would skip `SetCore`, and the body would keep whatever the look swap left behind. Today that case does reapply the pink, so it must continue to do so. One boolean cannot express both that the rule is unchanged and that the surface may have been repainted underneath it.

So I separate the two facts. `rulePink` stays the resolved rule, and a new `bodyPink` records that the weighted pink has been put on the authored core and not yet reset. Both setters then go through one private `Retint`. `SetWeighted` asks for work only when the rule changes, while `SetAscended` always asks for it, because it has just swapped the look. The same four calls now end with `weighted` false, `ascShown` false and `bodyPink` still true, so `PaintBody` calls `ResetCore` and clears the flag.

While ascended, `PaintBody` leaves the authored core alone, which matches the present flow: ascending calls no `SetCore`, and weighted changes during ascension return early because the rule stays true. If ascension ends with `weighted` still true, it calls `SetCore` at 1.15 again, as now. If the rig was never weighted, `bodyPink` is false and no `ResetCore` is made, so a plain ascend and descend makes the same body calls as before.

The fallback renderers need no new behaviour, but their loop exists twice, once keyed on `on` and once on `rule`. I keep a single copy keyed on `rulePink`. On ascending it assigns the pink glow. On descending it gives each renderer its `coreM` material, or the glow if weighted still holds. Today that last case writes the stored material first and the glow straight after, so the final material is the same. The crown and ring toggles in `SetAscended` are untouched.

The callers matter here because the enemy code sends the two facts through separate calls, `SetAscended(lodeAscended)` and `SetWeighted(lodeRulePink)`. Both signatures stay as they are. The order in which the two arrive when both states end is not something the rig should depend on. If ascension ends first, `SetAscended(false)` applies the weighted pink and the following `SetWeighted(false)` resets it. If the weighted state ends first, the later `SetAscended(false)` now does the reset.

A test should drive an authored rig through both orders and check that the core ends on its own colour. It should also pin that ending ascension while weighted leaves the core pink, that ending the weighted state during ascension does not disturb the ascended look, and that repeated calls with the same value do nothing further. The fallback rig deserves the same sequences with a check on each renderer's shared material, since its two loops become one.

@@ -18,7 +18,10 @@
         private bool ascShown;
         // Tint rule: pink core ⇔ weighted || ascended.
         private bool weighted;
-        private bool rulePink;        // what the core currently shows
+        private bool rulePink;        // the rule as last resolved
+        // Kept apart from rulePink: ascension can outlast the weighted state, and the authored
+        // core still has to be reset afterwards.
+        private bool bodyPink;        // weighted pink put on the authored core, not yet reset
 
         // Crown bauble + ascend ring.
         private Transform crown, ascRing;
@@ -163,6 +166,8 @@
                 AuroraKit.Light(root, "corruptHalo", AuroraKit.RingMesh(ringR * 1.05f, 0.30f, 0.04f), AuroraKit.GroundRing(new Color(0.42f, 0.16f, 0.62f, 1f)));
         }
 
+        /// <summary>Switches the ascended look and re-applies the tint rule (weighted || ascended).
+        /// Idempotent.</summary>
         public void SetAscended(bool on)
         {
             // The early return stops repeated calls from swapping materials again.
@@ -170,18 +175,14 @@
             ascShown = on;
             if (lb != null) LodeKit.SetAscended(lb, on);
 
-            var glow = LodeKit.Glow(LodeKit.Pink, 1.3f);
-            for (int i = 0; i < coreR.Count; i++)
-                if (coreR[i]) coreR[i].sharedMaterial = on ? glow : coreM[i];
             // The crown only shows on the fallback body. An authored body handles its own ascended
             // look through LodeKit.SetAscended.
             if (crown) crown.gameObject.SetActive(on && lb == null);
             if (ascRing) ascRing.gameObject.SetActive(on);
 
-            // rulePink is forced to match the ascend state before SetWeighted runs. SetWeighted
-            // then repaints only when weighted would change the outcome, for example turning
-            // ascension off while weighted restores pink.
-            rulePink = on; SetWeighted(weighted);      // rule = weighted || ascended; re-evaluated here
+            // The look swap may have touched the authored core, so the tint is applied again even
+            // when the rule itself gives the same answer as before.
+            Retint(true);
         }
 
         /// <summary>Sets the weighted fact and re-applies the tint rule (weighted || ascended).
@@ -189,19 +190,46 @@
         public void SetWeighted(bool on)
         {
             weighted = on;
-            bool rule = on || ascShown;
+            Retint(false);
+        }
+
+        /// <summary>Resolves the tint rule and paints the cores. lookSwapped forces the paint when
+        /// the ascended look has just changed.</summary>
+        private void Retint(bool lookSwapped)
+        {
+            bool rule = weighted || ascShown;
             // The early return makes repeated calls cheap and keeps already-applied materials
             // untouched.
-            if (rule == rulePink) return;
+            if (!lookSwapped && rule == rulePink) return;
             rulePink = rule;
-            if (lb != null)
-            {
-                if (rule) LodeKit.SetCore(lb, LodeKit.Pink, 1.15f);
-                else LodeKit.ResetCore(lb);
-            }
-            var glow = rule ? LodeKit.Glow(LodeKit.Pink, 1.3f) : null;
+            PaintBody();
+            PaintCores();
+        }
+
+        /// <summary>Weighted pink on the authored core, or its own colour back.</summary>
+        private void PaintBody()
+        {
+            // While ascended the look belongs to LodeKit.SetAscended. A pending reset waits in
+            // bodyPink until ascension ends.
+            if (lb == null || ascShown) return;
+            if (weighted)
+            {
+                LodeKit.SetCore(lb, LodeKit.Pink, 1.15f);
+                bodyPink = true;
+            }
+            else if (bodyPink)
+            {
+                LodeKit.ResetCore(lb);
+                bodyPink = false;
+            }
+        }
+
+        /// <summary>Pink glow or the original material on every registered core renderer.</summary>
+        private void PaintCores()
+        {
+            var glow = rulePink ? LodeKit.Glow(LodeKit.Pink, 1.3f) : null;
             for (int i = 0; i < coreR.Count; i++)
-                if (coreR[i]) coreR[i].sharedMaterial = rule ? glow : coreM[i];
+                if (coreR[i]) coreR[i].sharedMaterial = rulePink ? glow : coreM[i];
         }
 
         protected void SpinCrown(float dt)
